When Headend starts with a saved server connection and can't resume the session, it only raises the "needs sign-in" flag. The sign-in screen then cannot say why. The session may have ended, the account may need two-factor setup or a password change, the server may not match the identity saved for it, or the server may be unreachable. Each case needs a different response from the user.

Keep the reason the resume failed and offer a readable message for it. The reason must clear as soon as the pending sign-in is over, whether the user signs in or switches to local mode.

At start, when the saved connection says "server" and has an address, the app builds a `ServerConnection` and tries `ResumeAsync`. One `if` folds three outcomes together. The resume can fail, it can succeed while `MustSetUpTwoFactor` is set, or it can succeed while `MustChangePassword` is set. All three fall out of the `try` to the same `services.NeedsSignIn = true`. A `ServerException` or `UntrustedServerException` lands there too, through the filtered catch with the empty "fall through to sign-in — or offline" body. By then five quite different situations have become one bool, and whatever shows the sign-in screen has nothing to tell the user beyond "sign in".

The information is there at the moment of failure and is simply thrown away. Each branch of that condition knows exactly which case it is, and the catch has the exception in hand. So the fix is to record the case where it is known, rather than reconstructing it later. Reconstructing later can't work anyway, because the connection object is local to `StartAsync` and goes away.

I'll add a small public enum next to the other types at the bottom of the namespace. It has `None`, `SessionEnded`, `TwoFactorSetup`, `PasswordChange`, `UntrustedServer` and `ServerError`. `AppServices` gets a `StartupProblem` property with a private setter, a `StartupProblemDetail` string for the exception message, and a `StartupProblemText` that turns the reason into a sentence for the user. I considered storing only a message string. But a sign-in view will probably want to act on the reason, not just print it. For a password change or two-factor setup it may want to jump straight to that step. An enum keeps that possible without string matching, and the text property still gives the simple display path.

The condition in `StartAsync` becomes an if/else chain in the same order the old `&&` tested things. `ResumeAsync` returning false gives `SessionEnded`, and the flags are never consulted, just as the short-circuit skipped them before. Otherwise `MustSetUpTwoFactor` is checked before `MustChangePassword`. If both are set, the reason is two-factor setup, which matches the order of the old test. Only the final `else` calls `UseServerAsync` and returns. A resumed session that needs either step is still not used, so behaviour is unchanged and only the reason is new.

For the catch I keep the exact existing filter, `Exception e when (e is ServerException or UntrustedServerException)`, and pick the reason inside with a pattern test. Two separate typed catches would read a little more naturally. However, I don't know for certain how those two exception types relate. If one derives from the other, the wrong catch order would not compile. The single filtered catch behaves the same whatever the hierarchy is. The exception's message goes into the detail in both cases. `Exception.Message` is never null, so the detail is always a string.

One subtlety: `UseServerAsync` runs inside that same `try`. If the session resumes but loading standards from the server then throws a `ServerException`, the catch still runs and `NeedsSignIn` still becomes true. Now the reason will be `ServerError` with that exception's message. That is an honest description — the server couldn't be used — so I'm not narrowing the `try` to exclude it. Narrowing it would change which failures fall through to sign-in, and that is not part of this task.

Clearing is the part that needs care. A reason only means something while a sign-in is pending. `NeedsSignIn` is a public auto-property with a public setter, and code elsewhere probably sets it too, most likely around sign-in. If I cleared the reason only in `UseServerAsync` and `UseLocalAsync`, any outside `NeedsSignIn = false` would leave a stale reason behind. So I'll turn `NeedsSignIn` into a property with a backing field whose setter clears the reason and detail whenever it is set to false. The getter and setter keep the same name and accessibility, so every existing read and write still compiles and behaves the same. `UseServerAsync` and `UseLocalAsync` already set it to false, so they clear the reason for free. I'll only adjust the comment in `UseServerAsync` so it mentions the reason, and add a short one in `UseLocalAsync`.

In `StartAsync` the reason has to be assigned before `NeedsSignIn = true`. The setter only clears on false, so setting true leaves the freshly recorded reason alone. Each branch assigns the reason and then falls through to that one existing `NeedsSignIn = true` line, so there is still a single place where the flag goes up.

Here is the first example: the saved connection is server mode, `ResumeAsync` returns true, and `MustChangePassword` is true. Today `NeedsSignIn` is true and nothing else is recorded. With the change, `NeedsSignIn` is still true, `StartupProblem` is `PasswordChange`, the detail is empty, and `StartupProblemText` reads "The password for this account must be changed before it can be used."

The second example: the server can't be contacted and `ResumeAsync` throws a `ServerException`. Today the catch swallows it and the flag goes up. Now `StartupProblem` is `ServerError` and the detail holds that exception's message. The text becomes "The server could not be used: " followed by the message. If the message were somehow empty, it would fall back to "The server could not be used." In local mode, or with an empty server address, the whole block is skipped and the reason stays `None` with empty text.

The text for `None` is an empty string rather than null. That lets a view bind it directly and hide the label when it is empty. It also matches how the file treats empty strings elsewhere, such as the empty logo key and the empty fingerprint default.

The `StartAsync` summary comment needs a clause saying the reason is kept, since it currently describes only the sign-in fallback. Nothing else in the file changes. The directory, standards loading, connection saving and crash log are untouched. The saved connection file format is not affected, because the reason lives only in memory for the session.

A test should pin the mapping from each resume outcome to its reason, including two-factor winning when both flags are set. It should check that `ResumeAsync` returning false never reports a flag-based reason. It should also check that setting `NeedsSignIn` to false from outside resets the reason to `None` with empty detail and text, while setting it to true keeps the reason. Finally, it should confirm that a fresh local-mode start reports `None`.

@@ -97,7 +97,8 @@
         // same server identity.
         Connection = Connection with { Mode = "server", ServerUrl = server.BaseUrl, Fingerprint = server.PinnedFingerprint };
         Connection.Save(DataFolder);
-        // Reaching server mode clears the pending sign-in flag that StartAsync may have set.
+        // Reaching server mode clears the pending sign-in flag that StartAsync may have set, and
+        // with it the reason the resume failed.
         NeedsSignIn = false;
 
         // Standards and the directory are reloaded from the new backend, so nothing from the
@@ -112,6 +113,7 @@
         UseLocal();
         Connection = Connection with { Mode = "local" };
         Connection.Save(DataFolder);
+        // Choosing local mode ends any pending sign-in, so its reason goes too.
         NeedsSignIn = false;
         await LoadStandardsAndDirectoryAsync();
     }
@@ -177,11 +179,44 @@
     }
 
     /// <summary>True when there is server config but nobody has signed in this session.</summary>
-    public bool NeedsSignIn { get; set; }
+    public bool NeedsSignIn
+    {
+        get => _needsSignIn;
+        set
+        {
+            _needsSignIn = value;
+            // A reason only describes a pending sign-in; once that is over it no longer applies.
+            if (!value)
+            {
+                StartupProblem = ResumeProblem.None;
+                StartupProblemDetail = "";
+            }
+        }
+    }
+    private bool _needsSignIn;
+
+    /// <summary>Why the saved server session was not resumed at start — None when nothing is pending.</summary>
+    public ResumeProblem StartupProblem { get; private set; }
+
+    /// <summary>The server's own message for the failure, when there was one; otherwise empty.</summary>
+    public string StartupProblemDetail { get; private set; } = "";
+
+    /// <summary>The reason in words, for the sign-in screen. Empty when there is no problem.</summary>
+    public string StartupProblemText => StartupProblem switch
+    {
+        ResumeProblem.SessionEnded => "The saved session has ended. Please sign in again.",
+        ResumeProblem.TwoFactorSetup => "Two-factor sign-in must be set up before this account can be used.",
+        ResumeProblem.PasswordChange => "The password for this account must be changed before it can be used.",
+        ResumeProblem.UntrustedServer => "The server's identity does not match the one saved for it, so it was not used.",
+        ResumeProblem.ServerError => StartupProblemDetail.Length > 0
+            ? $"The server could not be used: {StartupProblemDetail}"
+            : "The server could not be used.",
+        _ => "",
+    };
 
     /// <summary>
     /// Opens the right backends. Server config: try to resume the session — then go to sign-in if we
-    /// can't. Otherwise the local files.
+    /// can't, keeping the reason in StartupProblem. Otherwise the local files.
     /// </summary>
     public static async Task<AppServices> StartAsync()
     {
@@ -201,14 +236,27 @@
             try
             {
                 // A resumed session that still needs two-factor setup or a password change is not
-                // used; the user goes to sign-in.
-                if (await conn.ResumeAsync() && !conn.MustSetUpTwoFactor && !conn.MustChangePassword)
+                // used; the user goes to sign-in, with the step that is still owed as the reason.
+                if (!await conn.ResumeAsync())
+                    services.StartupProblem = ResumeProblem.SessionEnded;
+                else if (conn.MustSetUpTwoFactor)
+                    services.StartupProblem = ResumeProblem.TwoFactorSetup;
+                else if (conn.MustChangePassword)
+                    services.StartupProblem = ResumeProblem.PasswordChange;
+                else
                 {
                     await services.UseServerAsync(conn);
                     return services;
                 }
             }
-            catch (Exception e) when (e is ServerException or UntrustedServerException) { /* fall through to sign-in — or offline */ }
+            catch (Exception e) when (e is ServerException or UntrustedServerException)
+            {
+                // Falls through to sign-in — or offline — with the reason kept for the sign-in screen.
+                services.StartupProblem = e is UntrustedServerException
+                    ? ResumeProblem.UntrustedServer
+                    : ResumeProblem.ServerError;
+                services.StartupProblemDetail = e.Message;
+            }
             // Also reached when the server can't be contacted; the local backends stay active.
             services.NeedsSignIn = true;
         }
@@ -216,6 +264,23 @@
         await services.LoadStandardsAndDirectoryAsync();
         return services;
     }
+}
+
+/// <summary>Why a saved server session could not be resumed when Headend started.</summary>
+public enum ResumeProblem
+{
+    /// <summary>Nothing is pending: resumed, local mode, or signed in since.</summary>
+    None,
+    /// <summary>The server did not accept the saved session.</summary>
+    SessionEnded,
+    /// <summary>The session resumed, but the account must set up two-factor sign-in first.</summary>
+    TwoFactorSetup,
+    /// <summary>The session resumed, but the account must change its password first.</summary>
+    PasswordChange,
+    /// <summary>The server did not match the identity saved with its address.</summary>
+    UntrustedServer,
+    /// <summary>The server could not be reached, or failed while the session was opened.</summary>
+    ServerError,
 }
 
 public sealed record ConnectionSettings(string Mode, string ServerUrl, string Fingerprint = "")
